The closed dropdown opens its option panel below the button every time, sized to fit all of its options. When a list is long, such as a player with many shortlists, or when the dropdown sits near the bottom of the card, the panel runs past the card's bottom edge. The options down there cannot be reached. The panel also ignores the keyboard: it cannot be stepped through, picked from or dismissed with keys.

The panel should stay inside the card. It should open upward when there is no room below and scroll once it holds more than a handful of options, starting at the current choice. It should also answer arrow, Home/End, letter, Enter and Escape keys.

Today `OpenOptions` puts an absolutely placed column on the card. Its left edge is the button's left edge and its top is two units under the button's bottom edge, both converted from world units to card units through `scale`. It then adds one 26-high row per option, with no limit. Nothing sets the panel's height, so it simply grows with its content. Nothing compares that height with the card's own height. The panel's position depends only on the button and never on the space left beneath it.

Here is a concrete case. The card is laid out 500 high, and the button's bottom sits at 430 in card units. The panel's top is then 432. With ten options the panel is 10 × 26 rows, plus 3 of padding top and bottom, plus a 1px edge top and bottom, which is 268 tall, so it ends at 700. Everything past 500 hangs below the card, where it is probably clipped or drawn over the game with nothing behind it. Even a dropdown in the middle of the card overflows once the list gets long. The shortlist dropdown is filled from `choices.Shortlists`, which has no obvious upper bound.

The first part of the fix is a fixed height. Every option row is exactly `OptionRowHeight` high, and the panel's chrome is a known 8 units: 3 + 3 of padding and 1 + 1 of edge. That means I can compute the panel's height from the option count before any layout happens. I cap the count at `OptionsMaxRows`, which is eight. Any list longer than that goes inside a `ScrollView` that grows to fill the panel. Shorter lists keep their rows directly in the panel, as before, so short dropdowns look exactly as they do now and gain no scroller chrome. I set the panel's height explicitly in both cases. For short lists that height equals what the content already produced, because UI Toolkit sizes boxes including their padding and border. The rows also get `flexShrink = 0` so they keep their 26 inside the scroll content.

The second part is the flip. I measure two candidate positions in card units. `below` is the current formula. `above` is two units over the button's top. A new static `OptionsTop` takes these, the panel height and `card.layout.height`. If the card has no height yet (before layout), or the panel fits below, it returns `below`, so every case that works today keeps its exact position. Otherwise it compares the room above with the room below. It flips upward only when the room above is larger, and then it places the panel so that its bottom sits at `above`. If even the space above is too short, the panel is pinned at the card's top, 0, rather than going negative. When below is the larger side, it stays below and is cut the least that way.

Back to the example. The button runs from 400 to 430, so `above` is 398. Ten options are now capped at eight rows, giving a height of 216. `below` + 216 is 648, which is more than 500. The room below is 68 and the room above is 398, so the panel opens upward at 398 − 216 = 182 and ends at 398, just above the button. For a dropdown with three options at the same spot, the height is 86 and 432 + 86 = 518, which still overflows. The room above is larger, so the panel opens at 312. For the same three options with the button higher up, say a bottom at 200, 202 + 86 fits and the top stays at 202, as it is today.

I considered the alternative of positioning the panel after a `GeometryChangedEvent`, once its real height is known. That would make it appear in one place for a frame and then jump. Since the row height is fixed in this very method, computing the height up front is simpler and exact. Left and width are untouched. Their scaling comments still hold, and the panel is still exactly as wide as the button.

Scrolling brings a new need: a long list should open showing the current choice, not its first eight entries. When there is a scroll view and a chosen row, I register a one-time `GeometryChangedEvent` handler on the scroll view that calls `ScrollTo` on that row. It is registered through `DelegateSupport.ConvertDelegate`, the same way the cover's pointer handler is. A captured flag makes sure it only runs on the first layout, so later geometry changes cannot pull the view back while the user is scrolling. `ScrollTo` needs laid-out content, which is why this waits for geometry instead of running immediately.

Keyboard handling is the third part, and it is what a scrolling list is missing most. The panel becomes focusable and takes focus once it is on the card. It probably does so after the dropdown button's own click handling, since `OpenOptions` runs from the click. A `KeyDownEvent` handler works from a local `lit` index, which is -1 until a key moves it, and from `chosenAt`, the first row matching `chosen`. Down and Up step from the lit row, or from the chosen one if nothing is lit. They stop at the ends, and coming from nowhere, Down starts at the top and Up at the bottom. Home and End jump to the ends. A letter or digit jumps to the next option starting with that character, ignoring case and wrapping to the top. Enter picks the lit or chosen option by the same close-then-pick order the click uses, so the comment about `pick` never finding the old panel stays true. Escape closes the panel. Every handled key stops propagating, so the window behind never sees it. An unhandled key, or Enter with nothing lit or chosen, returns early and propagates as before.

Lighting a row restores the previously lit row's resting colour and gives the new row the hover colour. When the list scrolls, it also calls `ScrollTo` so the lit row stays in view. The pointer and the keys then have to share the colour. The `Hover` callback for a row now treats "rest" as the hover colour when that row is lit, so moving the mouse off a keyboard-lit row does not visually unlight it. The steel tint for the chosen row still shows at rest whenever keys have not lit it.

There are some edge cases. An empty options list gives a panel of height 8, which is what it is today. There `StepOption` returns -1, Home is guarded to -1, End gives -1, and `Light` ignores any negative index, so no key can index into an empty list. Duplicate option texts keep the current behaviour of tinting every matching row. For the keys, the first match counts as the chosen position. UI Toolkit sends letter presses as a keycode event with no character, followed by a character event with no keycode. The keycode event falls through to the jump, finds no letter and returns. The character event does the jump. The newline that accompanies Enter is likewise ignored.

Callers do not change. `Dropdown` still calls `OpenOptions` with the same arguments, and the dropdowns built for shortlists and durations get all of this without any edit. `CloseOptions` keeps its behaviour, and focus leaves with the panel when it is removed. The dropdown's own summary comment, which says a click opens the panel below it, needs a clause about opening above. The header comment of `OpenOptions` has to mention the height cap, the flip and the keys.

To pin this down in tests, `OptionsTop`, `StepOption` and `JumpOption` are pure and can be checked directly. `OptionsTop(432, 398, 216, 500)` should return 182. `OptionsTop(202, 168, 86, 500)` should return 202. Any call with a room of 0 should return `below`. A case where the space above is shorter than the height but still larger than the space below should return 0. `StepOption(-1, 1, 5)` is 0, `StepOption(-1, -1, 5)` is 4 and `StepOption(4, 1, 5)` stays 4. For `JumpOption` over "Monday", "March" and "Autumn", 'm' from -1 gives 0, from 0 gives 1 and from 1 wraps to 0, while '-' gives -1.

@@ -156,7 +156,8 @@
         }
 
         // The dropdown closed: 30 high, field fill, line edge, with caption and
-        // chevron; a click opens the panel below it.
+        // chevron; a click opens the panel below it, or above it when the card has no
+        // room below.
         static VisualElement Dropdown(string shown, System.Collections.Generic.IReadOnlyList<string> options,
                                      string chosen, System.Action<string> pick, float width, bool faded) {
             Button button = null;
@@ -179,9 +180,19 @@
             return button;
         }
 
+        // Option rows are a fixed height, so the panel's height follows from the count
+        // before any layout; past OptionsMaxRows the rows scroll.
+        const float OptionRowHeight = 26;
+        const int OptionsMaxRows = 8;
+        // The panel's 3px padding top and bottom plus its 1px edge top and bottom.
+        const float OptionsChrome = 3 * 2 + 1 * 2;
+
         // The option panel, laid out against the card rather than the body, under a
         // cover that closes it on any click outside. Rows rest transparent, the chosen
-        // one tinted steel.
+        // one tinted steel. At most OptionsMaxRows show at once, scrolled to the chosen
+        // one; the panel opens above the button when that has more room and below does not
+        // fit. It takes focus, so arrows, Home/End and letters move through it, Enter picks
+        // and Escape closes.
         static void OpenOptions(VisualElement button, System.Collections.Generic.IReadOnlyList<string> options,
                                 string chosen, System.Action<string> pick) {
             CloseOptions();
@@ -206,33 +217,123 @@
             // is used instead of dividing by zero.
             float scale = card.layout.width > 0 ? window.width / card.layout.width : 1f;
             openOptions.style.left = (button.worldBound.xMin - window.xMin) / scale;
-            openOptions.style.top = (button.worldBound.yMax - window.yMin) / scale + 2;
+            // Both candidate edges are in card units: two below the button's bottom, or two
+            // above its top for a panel that opens upward.
+            float below = (button.worldBound.yMax - window.yMin) / scale + 2;
+            float above = (button.worldBound.yMin - window.yMin) / scale - 2;
+            bool scrolls = options.Count > OptionsMaxRows;
+            float height = System.Math.Min(options.Count, OptionsMaxRows) * OptionRowHeight + OptionsChrome;
+            openOptions.style.top = OptionsTop(below, above, height, card.layout.height);
+            openOptions.style.height = height;
             // layout.width is already in local units, so unlike left and top it needs no scaling.
             openOptions.style.width = button.layout.width;
             openOptions.style.backgroundColor = NativeCard;
             Border(openOptions, NativeEdge, 1);
             Round(openOptions, 4);
             Pad(openOptions, 3, 0, 3, 0);
-            foreach (var o in options) {
+            // Past OptionsMaxRows the rows go in a scroll view that fills the panel's fixed
+            // height; shorter lists sit straight in the panel as before.
+            VisualElement rowsParent = openOptions;
+            ScrollView scroll = null;
+            if (scrolls) {
+                scroll = new ScrollView();
+                scroll.style.flexGrow = 1;
+                openOptions.Add(scroll);
+                rowsParent = scroll;
+            }
+            var rows = new System.Collections.Generic.List<VisualElement>();
+            var restings = new System.Collections.Generic.List<Color>();
+            // lit is the row the keys have reached, -1 until a key moves; chosenAt is the first
+            // row that matches chosen, -1 if none does.
+            int lit = -1, chosenAt = -1;
+            for (int i = 0; i < options.Count; i++) {
+                var o = options[i];
+                int at = i;
                 bool isOn = o == chosen;
+                if (isOn && chosenAt < 0) chosenAt = i;
                 // The panel is removed before pick runs, so whatever pick builds never finds the
                 // old panel still in place.
                 var optionRow = Clickable(() => { CloseOptions(); pick(o); });
                 optionRow.style.flexDirection = FlexDirection.Row;
                 optionRow.style.alignItems = Align.Center;
-                optionRow.style.height = 26;
+                optionRow.style.height = OptionRowHeight;
+                // Rows keep their full height inside the fixed-height panel, so a long list
+                // scrolls rather than squeezing.
+                optionRow.style.flexShrink = 0;
                 Pad(optionRow, 0, 12, 0, 12);
                 var resting = isOn ? Alpha(Steel, 0.45f) : Color.clear;
+                restings.Add(resting);
                 optionRow.style.backgroundColor = resting;
+                // A row the keys have lit keeps the hover colour when the pointer leaves it.
                 Hover(optionRow, state => optionRow.style.backgroundColor = state == 1
-                    ? NativeButtonHover : state == 0 ? resting : NativeButtonDown);
+                    ? NativeButtonHover : state == 0 ? (at == lit ? NativeButtonHover : resting) : NativeButtonDown);
                 optionRow.Add(Grow(Ellipsis(Text(o, SmallText, NativeWhite, isOn))));
-                openOptions.Add(optionRow);
+                rows.Add(optionRow);
+                rowsParent.Add(optionRow);
             }
             // The cover goes in before the panel so the panel draws above it. Otherwise the cover
             // would take the clicks meant for the option rows.
             card.Add(openCover);
             card.Add(openOptions);
+            // Moves the keyboard's light to next, restoring the old row's resting colour and
+            // keeping the new one in view. A negative index changes nothing.
+            void Light(int next) {
+                if (next < 0 || next == lit) return;
+                if (lit >= 0) rows[lit].style.backgroundColor = restings[lit];
+                lit = next;
+                rows[lit].style.backgroundColor = NativeButtonHover;
+                scroll?.ScrollTo(rows[lit]);
+            }
+            // Keys reach the panel once it holds focus. Each handled key stops here, so the
+            // window behind never sees it; anything else passes on untouched.
+            openOptions.focusable = true;
+            openOptions.RegisterCallback<KeyDownEvent>(DelegateSupport.ConvertDelegate<EventCallback<KeyDownEvent>>(
+                new System.Action<KeyDownEvent>(e => {
+                    int from = lit >= 0 ? lit : chosenAt;
+                    switch (e.keyCode) {
+                        case KeyCode.Escape:
+                            CloseOptions();
+                            break;
+                        case KeyCode.DownArrow:
+                            Light(StepOption(from, 1, rows.Count));
+                            break;
+                        case KeyCode.UpArrow:
+                            Light(StepOption(from, -1, rows.Count));
+                            break;
+                        case KeyCode.Home:
+                            Light(rows.Count > 0 ? 0 : -1);
+                            break;
+                        case KeyCode.End:
+                            Light(rows.Count - 1);
+                            break;
+                        case KeyCode.Return:
+                        case KeyCode.KeypadEnter:
+                            // With nothing lit and nothing chosen, Enter does nothing.
+                            if (from < 0) return;
+                            CloseOptions();
+                            pick(options[from]);
+                            break;
+                        default:
+                            int jump = JumpOption(options, from, e.character);
+                            if (jump < 0) return;
+                            Light(jump);
+                            break;
+                    }
+                    e.StopPropagation();
+                })));
+            openOptions.Focus();
+            // ScrollTo needs laid-out rows, so a long list scrolls to the chosen one on its first
+            // layout only; later geometry changes leave the user's scrolling alone.
+            if (scroll != null && chosenAt >= 0) {
+                bool placed = false;
+                var chosenRow = rows[chosenAt];
+                scroll.RegisterCallback<GeometryChangedEvent>(DelegateSupport.ConvertDelegate<EventCallback<GeometryChangedEvent>>(
+                    new System.Action<GeometryChangedEvent>(_ => {
+                        if (placed) return;
+                        placed = true;
+                        scroll.ScrollTo(chosenRow);
+                    })));
+            }
         }
 
         // Takes the option panel and its cover out of the hierarchy.
@@ -241,6 +342,36 @@
             openCover?.RemoveFromHierarchy();
             openCover = null;
             openOptions = null;
+        }
+
+        // The panel's top in card units. It stays below when it fits there, or when the card
+        // has no height yet to measure against. Otherwise it opens above if that side has more
+        // room, pinned at the card's top when even that is short, and stays below if not.
+        static float OptionsTop(float below, float above, float height, float room) {
+            if (room <= 0 || below + height <= room) return below;
+            float spaceBelow = room - below;
+            return above > spaceBelow ? System.Math.Max(0, above - height) : below;
+        }
+
+        // One row up or down from from, held at the ends. From nowhere, down starts at the
+        // top and up at the bottom; an empty list gives -1.
+        static int StepOption(int from, int step, int count) {
+            if (count == 0) return -1;
+            if (from < 0) return step > 0 ? 0 : count - 1;
+            return System.Math.Max(0, System.Math.Min(count - 1, from + step));
+        }
+
+        // The next option after from whose first character matches c, ignoring case and
+        // wrapping round to the top; -1 for a key that is not a letter or digit, or no match.
+        static int JumpOption(System.Collections.Generic.IReadOnlyList<string> options, int from, char c) {
+            if (!char.IsLetterOrDigit(c) || options.Count == 0) return -1;
+            char want = char.ToUpperInvariant(c);
+            for (int k = 1; k <= options.Count; k++) {
+                int i = ((from < 0 ? -1 : from) + k) % options.Count;
+                var o = options[i];
+                if (!string.IsNullOrEmpty(o) && char.ToUpperInvariant(o[0]) == want) return i;
+            }
+            return -1;
         }
 
         // Work in progress: a count and the player in hand, with a bar that moves with
